When a handler misreads a message, the only error is "read past the end of the message". It doesn't say which message it was, how far reading had got, how many bytes were wanted, or what the payload held. When a copy target is too short, the error from the runtime says nothing about the message either. So a wrong field layout in one handler can't be told apart from a truncated packet, or from a buffer that was read after being returned to the pool. These failures should describe the message and the buffer's state in their text. The exception types should stay the same.

Today `Read` checks `m_ReadPosition + count > m_Length` and throws an `IndexOutOfRangeException` with the fixed text "read past the end of the message". Everything that would explain the failure is already in the object but is dropped:
- `mid`, `sid` and `netid` identify the message.
- `m_ReadPosition` and `count` show where the handler was and what it asked for.
- `m_Length` gives the size of what actually arrived.

Handlers read fields in sequence, for example `ReadUshort`, then `ReadInt32`, then `ReadString(buffer.ReadUshort())`. A single wrong width early on only surfaces much later as this bare message. Which of the many handlers failed, and why, has to be guessed.

`CopyPayloadTo` has the same gap on the sending side. It hands `m_Length` bytes straight to `Array.Copy`, and the socket code probably sizes the frame from `Length` plus a header. If those ever disagree, the runtime's `ArgumentException` mentions neither the offset nor the payload size nor the message.

I want one private helper that renders the buffer's state in a single line. Both failure sites will put that line into their exception text. I prefer this to writing to a log. The file uses no logging facility, and `System.Diagnostics.Debug` output may not be seen wherever this runs. The exception already travels to whoever catches it, so its text is the one channel that reliably reaches a person.

The helper prints `mid`, `sid`, `netid`, the length and the read position. It then adds the first bytes of the payload as hex through `BitConverter.ToString`. The dump is capped by a named constant of 32 bytes, with "..." appended when the payload is longer. That way one error line stays short while still showing the start of the message, which is usually where a layout mistake can be spotted.

Disposed buffers need a special note. `Dispose` zeroes the ids and the length before pushing the buffer back, so a read after it would look like a genuine empty message with `mid=0`. When `m_InPool` is set, the description therefore starts with "buffer already disposed". One handler probably calls `Dispose` on its buffer close to a `ReadUInt16`, and that is exactly the case this flag exposes. This has a limit: once another caller has taken the buffer through `New`, `m_InPool` is false again and the stale reader sees the new owner's data. The note cannot detect that, and I won't claim it does.

Take a buffer with `mid=3`, `sid=5`, `netid=1` holding the two bytes 61 62, and call `ReadInt32`.
- Today the error reads "read past the end of the message".
- Afterwards it reads "read past the end of the message: wanted 4 bytes at position 0 (mid=3 sid=5 netid=1 length=2 read=0 data=61-62)".

Now take a `ReadUInt16` on a disposed buffer. It becomes "read past the end of the message: wanted 2 bytes at position 0 (buffer already disposed; mid=0 sid=0 netid=0 length=0 read=0)". No data part appears there, because the length is zero.

In `CopyPayloadTo` I check `target.Length - offset < m_Length` only when `target` is non-null and `offset` is non-negative. In that case I throw `ArgumentException` naming the payload size, the offset, the target size and the description. `Array.Copy` would throw an `ArgumentException` in exactly those cases, and that includes an offset past the end of the target, so the exception type does not change. A null target or a negative offset still goes to `Array.Copy` and fails as before. The read condition itself is untouched, so a `Read(0)` still succeeds, and what counts as an overrun stays the same. Callers catching `IndexOutOfRangeException` keep working; only the text grows. The header comment gets a sentence saying that these failures carry the message's ids and first bytes.

A test should pin down four things:
- An overrun keeps the exception type, and its text contains `mid`, the requested count and the position.
- A payload longer than 32 bytes shows exactly 32 bytes followed by "...".
- A read after `Dispose` carries the disposed note.
- A too-short copy target throws `ArgumentException` with the sizes in its text, while a target of exactly `offset + Length` still copies.

@@ -4,6 +4,8 @@
  * from a shared stack and Dispose resets it and pushes it back, so a disposed buffer may be handed
  * to the next caller of New and must not be touched again. Writing and reading move independently:
  * SetPayload resets both before filling the array, and every read stops at the written length.
+ * A read past that length, or a copy into a target that is too short, fails with an error that
+ * names the message's ids, the positions involved and the first payload bytes.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,6 +33,11 @@
         private int m_Length;
         private int m_ReadPosition;
         private bool m_InPool;
+
+        /// <summary>
+        /// How many payload bytes an error message shows before cutting off with "...".
+        /// </summary>
+        private const int DescribeByteLimit = 32;
 
         public ushort mid;
         public ushort sid;
@@ -86,7 +93,14 @@
         public void CopyPayloadTo(byte[] target, int offset)
         {
             // Copies only the written bytes, so target needs room for Length bytes starting at
-            // offset.
+            // offset. A target that is too short is reported with the message it was meant for,
+            // since the plain Array.Copy error says nothing about which message overflowed.
+            if (target != null && offset >= 0 && target.Length - offset < m_Length)
+            {
+                throw new ArgumentException(
+                    "payload of " + m_Length + " bytes does not fit at offset " + offset + " of a "
+                    + target.Length + "-byte target (" + Describe() + ")", "target");
+            }
             Array.Copy(m_Data, 0, target, offset, m_Length);
         }
 
@@ -186,10 +200,43 @@
             // hold data from the buffer's earlier use in the pool.
             if (m_ReadPosition + count > m_Length)
             {
-                throw new IndexOutOfRangeException("read past the end of the message");
+                throw new IndexOutOfRangeException(
+                    "read past the end of the message: wanted " + count + " bytes at position "
+                    + m_ReadPosition + " (" + Describe() + ")");
             }
             m_ReadPosition += count;
             return m_Data.AsSpan(m_ReadPosition - count, count);
         }
+
+        /// <summary>
+        /// One-line summary of the buffer for error messages: the message ids, how far reading has
+        /// got, and the first bytes of the payload, so a failing handler can be matched to the data
+        /// it was given.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            if (m_InPool)
+            {
+                // After Dispose the fields below are already reset, so say so instead of letting
+                // mid=0 length=0 look like an empty message that really arrived.
+                text.Append("buffer already disposed; ");
+            }
+            text.Append("mid=").Append(mid)
+                .Append(" sid=").Append(sid)
+                .Append(" netid=").Append(netid)
+                .Append(" length=").Append(m_Length)
+                .Append(" read=").Append(m_ReadPosition);
+            int shown = Math.Min(m_Length, DescribeByteLimit);
+            if (shown > 0)
+            {
+                text.Append(" data=").Append(BitConverter.ToString(m_Data, 0, shown));
+                if (shown < m_Length)
+                {
+                    text.Append("...");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
